The mini-game tests only ever follow one item. The play-through picks item1 and never looks at item0, so an engine that opened both items or wrote the value into both would still pass. The container test checks the state on one item and the touch property on the other, never both on each. We want the play-through to hold for either item, and the item that was not picked to stay as it was. Containers should be shown to reach every listed element, leave unlisted ones alone, and pair values in listed order.

The play-through test clicks item1 twice, expects the single index 1 in the picks, and sends a Win reply whose SelectionEventArgs is also 1. From there every check on an item is a check on item1: its state machine is in "open", it is the only entry in AllSelectedId, and its value text reads "40" at the end. All of that is right, but it is one path through a round that offers a choice, and the choice is the point of the round.

The weakness shows when I think of the wrong engines that would still pass. Suppose the step sent its "open" event to every item rather than to the selected one. item1 would be in "open", the assertion would hold, and nothing would look at item0. Suppose the value were written to both value texts. item1's text would be "40", and item0 showing "40" as well would go unseen. A player would see the wrong box open with a prize in it, and the test would stay green.

There is a second, smaller hole on the same path. With only index 1 tried, code that ignored the index and always took the second item would also pass. Index 0 is worth having for its own sake, since zero is the value most easily mistaken for "nothing selected" in a selection argument.

So I want the play-through to run once per item. The natural form is an xUnit theory whose data names the picked item, its index and the item left alone. For the first row that is item0, 0 and item1; for the second it is item1, 1 and item0. The second row is exactly today's scenario, so no existing check is lost, and the first is the mirror image that has never been run.

I considered copying the whole test for item0 instead. That would double a long sequence of messages and pulses that has to stay in step, and the two copies would drift. A loop inside one test is no better, because the engine, the scenes and the recorded events would all have to be rebuilt inside it. xUnit makes a new instance of the test class for each theory row, so each row starts with its own scenes and nothing carries over.

The reply values stay at 40 and 50 in both rows. Varying them would add parameters without adding a question: what matters is which item receives 40, not whether another number can be counted to. The share flag on the next round's message also stays true. Keeping these fixed leaves the data rows readable as "this one was picked, that one was not".

For the item left alone I check two things. Straight after the reply its active state must be "idle", next to the check that the picked one is "open". Once the counters are done, its value text must equal what it held before the click, and its state must still be "idle". I take the text from the scene before the first click instead of writing an expected literal, because the claim is that it did not change, whatever the scene starts it with.

The moment right after the reply deserves one more check. The comment there says the counters start only once the enter action is done, yet nothing pins it at that point. I assert that the win text is still "10" while the open action runs. That is the text the scene should be giving the win element, and 10 differs from the final 50, so a counter that ran too early and jumped to its end would be caught. I do not check intermediate counter values, since how they are rounded is not this test's business.

Taking the concrete case of picking item0: today there is no such run at all. With the theory, the picks must equal a list holding just 0, AllSelectedId must hold just "item0", item0's value text must end at "40", and item1 must still be idle with its text as before. Picking item1 gives the same picture with the names swapped. If the event reached both items, both rows would fail on the "idle" check, and the failing row would name the item that was picked.

The container test has a similar gap in a different shape. After starting the executor it asserts that item1 is in "open" and that item0 is not touchable. A container that sent the event only to the last listed element and set the property only on the first would satisfy both. The comment beside it says the property goes to item0 as well as item1, but only item0 is checked. Checking both facts for both ids closes this with a short loop, and it still runs before the clock moves, so the later checks on Done keep their meaning.

Reaching every listed element is only half of the contract; the other half is leaving the rest alone. For that I add a case where the list holds a single id. With "item0" listed, item0 must be open and not touchable, while item1 must be idle and have the touch setting it had before. I compare against the earlier setting because I do not want this test to decide what a fresh Button defaults to. If the default were false the comparison would say little, but I expect buttons to start touchable. The case runs for each item in turn, so a fixed choice of the first or last element cannot pass.

Value pairing also needs an order that works against the scene. The existing pairing check probably lists its labels in the same order in which the scene holds them, so pairing by scene position would pass it. I add one case listing "win" and then "item0.valuetext", and one listing "item1.valuetext" and then "item0.valuetext", both with the values 2 and 5 and the format "X{0}". In the first, "win" must read "X2" and item0's text "X5". An implementation that walked the scene instead would most likely give item0 "X2" and fail. The remaining text in each case must keep what it had.

Reading the active state through the button, its state machine, the first active entry and the id's string is a long expression, and these checks would repeat it several times. A small helper beside the existing Button and Text helpers keeps the assertions legible and puts the assumption that each item has one active state in a single place. It takes the id first and the scene second, as the Button helper does.

Two things still have to be confirmed by running the suite. The reply for index 0 should behave as index 1 does, and a dotted path through item1 should resolve for a text property in a container as it does for the counter. If either fails, that is a real defect in the engine and not something to soften here. Nothing outside the tests changes, and every assertion that exists today still runs with the values it has today.

@@ -80,8 +80,14 @@
             _scenes = new Scenes(_game);
         }
 
-        [Fact]
-        public void APickAndItsReplyLeadToTheLastRoundWhoseTouchEndsTheGame()
+        /// <summary>
+        /// Plays the whole game once for each item: the picked one opens and shows the value, and
+        /// the other one stays as the scene built it.
+        /// </summary>
+        [Theory]
+        [InlineData("item0", 0, "item1")]
+        [InlineData("item1", 1, "item0")]
+        public void APickAndItsReplyLeadToTheLastRoundWhoseTouchEndsTheGame(string picked, int index, string other)
         {
             var config = new XmlMiniGameConfigurationReader(new MemoryStream(Encoding.UTF8.GetBytes(Config))).Read();
             // Scenes is the resource manager, so the engine's scene loads land in Built and its
@@ -100,22 +106,26 @@
             engine.Start(start);
             var pick = _scenes.Built["pick"];
             Assert.Contains(pick, _root.Components.All);
-            // The second click on item1 adds no pick, so only index 1 (item1, the second item) is
-            // recorded.
-            Button("item1", pick).DoClick();
-            Button("item1", pick).DoClick();
-            Assert.Equal(new[] { 1 }, picks);
+            // Kept from before the click, to show later that the step did not write to it.
+            var otherText = Text(pick, other + ".valuetext");
+            // The second click on the same item adds no pick, so its index is recorded only once.
+            Button(picked, pick).DoClick();
+            Button(picked, pick).DoClick();
+            Assert.Equal(new[] { index }, picks);
 
             // The reply's pick runs its step; the next round waits until that step is done.
-            engine.ProceedMessage(new RoundMessage(MessageResult.Win) { SelectionArgs = new SelectionEventArgs(1), SelectedValue = 40, TotalWin = 50 });
+            engine.ProceedMessage(new RoundMessage(MessageResult.Win) { SelectionArgs = new SelectionEventArgs(index), SelectedValue = 40, TotalWin = 50 });
             // The next round arrives while the Win step still runs, so the engine reports busy and
             // stays on round 0.
             engine.ProceedMessage(new NextRoundMessage(1, new RoundMessage { IsShare = true }));
             Assert.True(engine.IsBusy);
-            // The step's "open" event moved item1 from idle to open, whose 200 ms enter action now
-            // runs.
-            Assert.Equal("open", Button("item1", pick).StateMachine.ActiveStates[0].Id.String);
-            Assert.Equal(new List<string> { "item1" }, engine.GetSelectionInfo(0).AllSelectedId);
+            // The step's "open" event moved the picked item from idle to open, whose 200 ms enter
+            // action now runs; the other item got no event.
+            Assert.Equal("open", ActiveState(picked, pick));
+            Assert.Equal("idle", ActiveState(other, pick));
+            Assert.Equal(new List<string> { picked }, engine.GetSelectionInfo(0).AllSelectedId);
+            // No counter runs yet, so the win text is still the one the scene was built with.
+            Assert.Equal("10", Text(pick, "win"));
             // The counters start once the state's enter action is done, and end together.
             Pulse(250);
             // The counters have had at most 250 ms (50 left over plus nothing yet beyond), so the
@@ -125,7 +135,10 @@
             // With 150 ms and then 200 ms the counters pass their 300 ms, reach their end values,
             // and the waiting round switch goes ahead.
             Pulse(200);
-            Assert.Equal("40", Text(pick, "item1.valuetext"));
+            Assert.Equal("40", Text(pick, picked + ".valuetext"));
+            // The whole step has run by now and the other item is still as it was.
+            Assert.Equal(otherText, Text(pick, other + ".valuetext"));
+            Assert.Equal("idle", ActiveState(other, pick));
             Assert.Equal("50", Text(pick, "win"));
 
             // OnRoundReady fired once, carrying the reply's Win result.
@@ -163,9 +176,12 @@
             bool done = false;
             executors[0].Done += (s, e) => done = true;
             executors[0].Start();
-            Assert.Equal("open", Button("item1", scene).StateMachine.ActiveStates[0].Id.String);
-            // The property is applied to item0 as well as to item1.
-            Assert.False(Button("item0", scene).IsTouchable);
+            // Both the event and the property reach each of the listed items.
+            foreach (var id in new[] { "item0", "item1" })
+            {
+                Assert.Equal("open", ActiveState(id, scene));
+                Assert.False(Button(id, scene).IsTouchable);
+            }
             // Done waits for the open state's 200 ms enter action, so it only fires after the 250
             // ms pulse.
             Assert.False(done);
@@ -187,6 +203,52 @@
 
             // Two properties with the same name make Load throw before any executor is made.
             Assert.Throws<ArgumentException>(() => Load("<data><properties><property name=\"Text\" value=\"1\"/><property name=\"Text\" value=\"2\"/></properties></data>"));
+        }
+
+        [Theory]
+        [InlineData("item0", "item1")]
+        [InlineData("item1", "item0")]
+        public void AContainerLeavesAnElementItDoesNotListAlone(string listed, string other)
+        {
+            var scene = _scenes.LoadScene("pick");
+            var otherTouchable = Button(other, scene).IsTouchable;
+            var message = new RoundMessage();
+            message.SetValue("allId", new List<string> { listed });
+
+            var states = Load("<data type=\"ComponentAction\" elementId=\"{allId}\" eventId=\"open\">" +
+                              "<properties><property name=\"IsTouchable\" value=\"False\"/></properties></data>");
+            foreach (var executor in states.GetExecutor(scene, message, null))
+            {
+                executor.Start();
+            }
+            Assert.Equal("open", ActiveState(listed, scene));
+            Assert.False(Button(listed, scene).IsTouchable);
+            // Neither the event nor the property went to the item missing from the list.
+            Assert.Equal("idle", ActiveState(other, scene));
+            Assert.Equal(otherTouchable, Button(other, scene).IsTouchable);
+        }
+
+        [Theory]
+        [InlineData("win", "item0.valuetext", "item1.valuetext")]
+        [InlineData("item1.valuetext", "item0.valuetext", "win")]
+        public void ValuesFollowTheListedOrderAndNotTheSceneOrder(string first, string second, string unlisted)
+        {
+            var scene = _scenes.LoadScene("pick");
+            var unlistedText = Text(scene, unlisted);
+            var message = new RoundMessage();
+            // Both lists of labels run against the order in which the scene holds the texts.
+            message.SetValue("labels", new List<string> { first, second });
+            message.SetValue("values", new List<int> { 2, 5 });
+
+            var texts = Load("<data type=\"ComponentAction\" elementId=\"{labels}\">" +
+                             "<properties><property name=\"Text\" value=\"{values}\" dataFormat=\"X{0}\"/></properties></data>");
+            foreach (var executor in texts.GetExecutor(scene, message, null))
+            {
+                executor.Start();
+            }
+            Assert.Equal("X2", Text(scene, first));
+            Assert.Equal("X5", Text(scene, second));
+            Assert.Equal(unlistedText, Text(scene, unlisted));
         }
 
         [Fact]
@@ -257,6 +319,12 @@
         private static Button Button(string id, SceneObject scene)
         {
             return scene.FindById<Button>(id);
+        }
+
+        private static string ActiveState(string id, SceneObject scene)
+        {
+            // An item is in one state at a time, so the first active state is the only one.
+            return Button(id, scene).StateMachine.ActiveStates[0].Id.String;
         }
 
         private static string Text(SceneObject scene, string path)
